In CharsetMap, the stream-loading and reordering methods declare local variables named exactly like the class's format and codes fields, so a reader can easily mistake one for the other. Each name in those methods should mean one thing, with loading and reordering results unchanged.

When the charset is read from the stream, the leading byte goes into a local called format, and that local drives the switch, the record buffer size and the test for a one-byte range count. The class also has a format field, the one Reorder sets to -1. Reorder has the same problem with codes: it builds a local array of that name and reads the old values through this.codes. Dropping that one qualifier would still compile, but it would read zeros from the fresh array.

For the stream byte I only want a distinct name, streamFormat. Removing the local and storing the byte in the field would also end the clash, but it would be wrong: the font writers check charset.Format against -1 to decide whether to patch in a predefined number or save the charset, so a stream-loaded map must keep reporting -1. In Reorder I prefer to hold the previous array as oldCodes, point the field at a new array, and let the loop hand each pair to Add, which the stream-loading path already calls for every glyph. That also removes the one-letter temporaries and the second hand-written update of the reverse map. I am relying on Add writing both the code and its reverse entry, with the last index winning for a repeated code.

The results should match. With codes [0,10,11,12] and order [0,3,1], the present loop gives [0,12,10], with 12 mapped back to 1 and 10 to 2; the new loop passes (0,0), (1,12) and (2,10) to Add and ends in the same place. For a stream whose first byte is 2, the record buffer is 4 bytes either way, and for 1 it is 3.

An order entry outside the old array still throws on the array read. The object is already half updated at that point today, since count and indices are replaced before the loop, so I do not treat that state as something to preserve. Tests should pin the reorder example in both directions, an order such as [0,2,2] where the repeated code resolves to index 2, and Format staying -1 after loading a stream whose first byte is 1 or 2.

@@ -95,11 +95,11 @@
         {
             if (count <= 0) return;
             stream.Seek(offset, System.IO.SeekOrigin.Begin);
-            int format = stream.ReadByte();
+            int streamFormat = stream.ReadByte();
             // Glyph 0 always maps to code 0 and is not stored in the stream, so parsing starts at
             // glyph 1.
             Add(0, 0);
-            switch (format)
+            switch (streamFormat)
             {
                 case 0:
                     {
@@ -120,13 +120,13 @@
                         // Each range record is a 16-bit first code followed by a count of extra
                         // glyphs, one byte wide in format 1 and two in format 2, so buf holds 3 or
                         // 4 bytes.
-                        byte[] buf = new byte[2 + format];
+                        byte[] buf = new byte[2 + streamFormat];
                         do
                         {
-                            stream.Read(buf, 0, 2 + format);
+                            stream.Read(buf, 0, 2 + streamFormat);
                             int id = (int)BigEndianReader.ReadUInt16(buf);
                             int rangeCount;
-                            if (format == 1)
+                            if (streamFormat == 1)
                             {
                                 rangeCount = (int)buf[2];
                             }
@@ -214,18 +214,15 @@
             // explicitly.
             format = -1;
             count = order.Count;
-            int[] codes = new int[count];
+            int[] oldCodes = codes;
+            codes = new int[count];
             indices = new Dictionary<int, int>();
             // New position index takes the code of old glyph order[index]; codes [0,10,11,12] with
             // order [0,3,1] become [0,12,10].
             for (int index = 0; index < order.Count; ++index)
             {
-                int i = order[index];
-                int j = this.codes[i];
-                codes[index] = j;
-                indices[j] = index;
-            }
-            this.codes = codes;
+                Add(index, oldCodes[order[index]]);
+            }
         }
     }
 }
